The three status setters of a scheduler entry each repeat the same pattern: check whether the current state permits the transition, switch state, or else log the identical "invalid state change" message. The allowed transitions are hard to see among this boilerplate, and adding a transition means copying it again. The transition check and its logging should exist once, with unchanged behaviour and log text.

`SetToAcceptedAndRunning`, `SetToBeTimedOut` and `SetAsToBeRemoved` all have the same shape. An `if` compares `state` with one or two source states and assigns the target state. The `else` branch calls `Logger.InfoFormat("Invalid state change in state {0} to {1}", state, <target>)`. The only things that differ are the permitted source states, the target state, and one side effect: the accepted-and-running transition also stamps `startedTime` with `DateTimeWithTimeZoneInfo.Now`. Because the format string is repeated in every method and the target appears twice in each method, one copy could drift, for example by logging the wrong target name. The actual state machine is easy to miss as well: which sources lead where.

I want one private helper next to the `state` field. It takes the target state and a `params` array of allowed source states. If the current state is in the array, it switches and returns true. Otherwise it logs the same message and returns false. I use `Array.IndexOf` for the membership test, which comes from `System` and is already imported, so no new using is needed.

Returning a bool lets `SetToAcceptedAndRunning` set `startedTime` only on a successful transition. That keeps the original order: state first, then timestamp. The other two setters become single calls. I considered a full transition table, such as a dictionary from target to allowed sources. Three transitions don't justify that, and keeping the allowed sources at the call site makes each setter read as a plain statement of its rule.

Edge cases:
- On failure the helper logs before any assignment, so `{0}` still shows the unchanged current state, exactly as the old `else` branches did.
- `SetAsToBeRemoved` keeps both of its sources, `Initialised` and `StatusRequestAcceptedAndRunning`. It remains impossible from `InitialisationDone` and `StatusRequestTimedOut`, because the explicit source list is kept exactly.
- The public setters keep their names and `void` signatures.
- The `Is*` properties and `ToString` are untouched.

Two examples:
- An entry built with `SchedulerMode.SsdConnectedSoft` starts in `Initialised`. Calling `SetToBeTimedOut` leaves the state unchanged and logs "Invalid state change in state Initialised to StatusRequestTimedOut", both before and after the change.
- An entry built with any other mode starts in `InitialisationDone`. `SetToAcceptedAndRunning` moves it to `StatusRequestAcceptedAndRunning`, and `StartedTimeSet` becomes true. A second call is rejected with the log line, and `startedTime` is not overwritten. That was also true before, since the old `else` branch never touched it.

Tests should pin down each transition:
- `IsRequestAcceptedAndRunning` and `StartedTimeSet` after accepting from `InitialisationDone`.
- `IsTimedOut` only after accepting.
- `IsToBeRemoved` from both `Initialised` and running.
- Rejection from `InitialisationDone` and from the timed-out state.
- That a rejected accept leaves `StartedTimeSet` false on a soft-connected entry.

@@ -161,6 +161,21 @@
     /// Zustad der Ladeliste
     /// </summary>
     private SchedulerState state;
+
+    /// <summary>
+    /// Wechselt in den Zielzustand, sofern der aktuelle Zustand einer der erlaubten Ausgangszustände ist,
+    /// andernfalls wird der ungültige Zustandswechsel protokolliert
+    /// </summary>
+    private Boolean ChangeState(SchedulerState target, params SchedulerState[] allowedSources)
+    {
+      if (Array.IndexOf(allowedSources, state) >= 0)
+      {
+        state = target;
+        return true;
+      }
+      Logger.InfoFormat("Invalid state change in state {0} to {1}", state, target);
+      return false;
+    }
 
     #endregion
 
@@ -211,39 +226,20 @@
     #region Status Setter
     public void SetToAcceptedAndRunning()
     {
-      if (state == SchedulerState.InitialisationDone)
+      if (ChangeState(SchedulerState.StatusRequestAcceptedAndRunning, SchedulerState.InitialisationDone))
       {
-        state = SchedulerState.StatusRequestAcceptedAndRunning;
         startedTime = DateTimeWithTimeZoneInfo.Now;
       }
-      else
-      {
-        Logger.InfoFormat("Invalid state change in state {0} to {1}", state, SchedulerState.StatusRequestAcceptedAndRunning);
-      }
     }
 
     public void SetToBeTimedOut()
     {
-      if (state == SchedulerState.StatusRequestAcceptedAndRunning)
-      {
-        state = SchedulerState.StatusRequestTimedOut;
-      }
-      else
-      {
-        Logger.InfoFormat("Invalid state change in state {0} to {1}", state, SchedulerState.StatusRequestTimedOut);
-      }
+      ChangeState(SchedulerState.StatusRequestTimedOut, SchedulerState.StatusRequestAcceptedAndRunning);
     }
 
     public void SetAsToBeRemoved()
     {
-      if (state == SchedulerState.Initialised || state == SchedulerState.StatusRequestAcceptedAndRunning)
-      {
-        state = SchedulerState.ToBeRemoved;
-      }
-      else
-      {
-        Logger.InfoFormat("Invalid state change in state {0} to {1}", state, SchedulerState.ToBeRemoved);
-      }
+      ChangeState(SchedulerState.ToBeRemoved, SchedulerState.Initialised, SchedulerState.StatusRequestAcceptedAndRunning);
     }
     #endregion
 
